When the player presses a key after the game-over screen, the only option is to reload the scene they died in. Designers want to send the player somewhere else, such as a menu or a checkpoint scene, without writing a second script. Add an optional scene choice in the inspector. Leaving it unset must keep today's behaviour of reloading the current scene.

After the game-over sequence finishes, `GameOverRoutine` sets `CanRestart` to true. From then on, `Update` watches for `Input.anyKeyDown` and calls `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`. The destination is hard-wired to the active scene. A level that should return to a menu, or to a hub after a loss, has no way to say so except by copying this component. The other settings (`GameOverCanvas`, `BlackFade`, the text objects) are already public inspector fields, so a public scene-name field fits the way this component is set up.

I'll add `public string ContinueScene`. The restart logic moves out of `Update` into a small `Restart` method that picks the destination. If the field is null or empty, `string.IsNullOrEmpty` routes to the active scene name, exactly as now. An unset field is the default state for every existing scene and for a component built in a test, so nothing changes unless someone opts in. I considered a scene build index instead of a name. Indices shift whenever the build list is reordered, though, and the current code already loads by name, so a name stays consistent.

A misspelled name, or a scene missing from the build settings, would only fail at the very end of a game-over. By then the player is stuck on a black screen. Before loading, I check `Application.CanStreamedLevelBeLoaded(sceneName)`. If it fails, I log a warning with `Debug.LogWarning` and fall back to reloading the active scene, so the player can always continue. `Debug` and `Application` both come from `UnityEngine`, which is already imported, so no new import is needed. The input gating stays as it is: `CanRestart` is still set in the same place, and `Input.anyKeyDown` is still the trigger. The comment in `GameOverRoutine` says any key "reloads the active scene", which stops being true, so I'll reword it to cover the new field.

Two examples. With `ContinueScene` left empty in a scene called "Fase1", a key press loads "Fase1" both now and after the change. With `ContinueScene` set to "Menu", and "Menu" in the build, the current code reloads "Fase1" while the new code loads "Menu". If it is set to "Menuu" by mistake, the new code logs a warning and reloads "Fase1".

The test suite builds this component through `Cena.Montar<GameOverManager>`. Adding a public field keeps that compiling, and the default empty value preserves what those tests get today. Useful new cases would check that an unset field resolves to the active scene name, that a valid name is used as given, and that an unknown name falls back to the active scene. To make that testable without pressing keys, `Restart` is a separate method rather than logic buried inside the `Input.anyKeyDown` branch.

@@ -11,6 +11,8 @@
     public GameObject BlackFade;
     public GameObject GameOverText;
     public GameObject ContinueText;
+    // Scene loaded when the player continues. Left empty, the active scene is reloaded.
+    public string ContinueScene;
 
     private bool CanRestart;
 
@@ -39,8 +41,8 @@
         yield return new WaitForSeconds(2);
         ContinueText.SetActive(true);
         StartCoroutine(Fade(ContinueText.GetComponent<Text>(), 1, 1));
-        // A restart is possible only after all text is shown. Any key then reloads the active
-        // scene.
+        // A restart is possible only after all text is shown. Any key then loads ContinueScene,
+        // or reloads the active scene when none is set.
         CanRestart = true;
         StartCoroutine(PiscarContinue());
     }
@@ -62,9 +64,23 @@
     void Update(){
         if(CanRestart){
             if(Input.anyKeyDown){
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                Restart();
             }
         }
+    }
+
+    void Restart(){
+        string activeScene = SceneManager.GetActiveScene().name;
+        string sceneName = ContinueScene;
+        if(string.IsNullOrEmpty(sceneName)){
+            sceneName = activeScene;
+        }
+        else if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+            // A scene missing from the build must not leave the player stuck on the black screen.
+            Debug.LogWarning("Continue scene '" + sceneName + "' cannot be loaded, reloading '" + activeScene + "'.");
+            sceneName = activeScene;
+        }
+        SceneManager.LoadScene(sceneName);
     }
     IEnumerator PiscarContinue(){
         bool ativo = true;
